The end-to-end tests do more file reading than they need. The helper that waits for a dictation's result code reads the dictation's properties once more after the wait has already seen the code. The start-up test reads the whole service log again for each of the ten logged steps. These tests are run often, so both should read their data once and keep every check as strict as it is now.

`Result` is the helper nearly every dictation test goes through, sometimes several times per test. Today it calls `TestEnvironment.WaitUntil` with a condition that fetches `TestEnvironment.Properties(audioPath)` and asks `ContainsKey("SRServerRecognitionResultCode")`. When the condition succeeds, the ternary calls `TestEnvironment.Properties(audioPath)` a second time only to index the same key. The doc comment says so openly. `Properties` probably loads and parses the dictation's stored properties on each call, so every successful result costs one extra full read, done purely to get back a value the last poll already had in hand. That second read also leaves a small window where the returned value comes from a later snapshot than the one that satisfied the wait.

My plan is for the condition itself to remember the code. Inside the lambda I fetch the properties once into a local. If the key is missing I return false. Otherwise I copy the value into a captured `code` string and return true. The helper then returns `code` when the wait succeeds and "none" when it runs out, exactly as before. I deliberately use only `ContainsKey` and the indexer, which the file already uses on this object, and not a `TryGetValue` that the returned type may or may not offer. For a dictation whose code is "0" on the third poll, the present helper reads the properties four times and the new one reads them three. The returned value is "0" either way. For a dictation that never finishes, both versions return "none", so comparing assertions still fail the same way.

The second place is `StartThreadWorkInitializesEveryComponentAndLoopsUntilStopped`. There, `steps.Select(s => env.Log.IndexOf(s))` evaluates `env.Log` once per step. `env.Log` is probably re-read from the log file on each access, so ten steps mean ten reads of the log. I take one copy into a local `log` right before the search and look up every step in it. This is also slightly stricter. All ten positions now come from one snapshot, so the ordering check compares positions in the same text and not in a log that may have grown between lookups.

On edge cases: the snapshot is taken after the one-second `WaitUntil` on `service.Worker.IsCompleted`, which is the same moment the first `env.Log` read happens today, so no step that is found now can be missed later. A missing step still gives -1 and still fails `Assert.DoesNotContain(-1, positions)`. The ordering assertion is unchanged. I leave the later `Assert.Contains("SR queue folder path: ...", env.Log)` reading the live log as it does now, so its timing does not change. Callers of `Result` keep the same signature and the same return values.

Both places need their comments mended. The `Result` summary currently explains the second read, so it must describe keeping the value from the last poll. The step-order test gets a short comment saying why the log is read once.

@@ -22,13 +22,24 @@
     public class MainWorkTests
     {
         /// <summary>
-        /// The properties are read again after the wait succeeds, because the first read happens
-        /// inside the condition; "none" is returned when the wait runs out, and it never equals a
-        /// real code, so a missing result fails the comparing assertion.
+        /// The code is kept from the poll that found it, so a finished dictation's properties are
+        /// not read once more after the wait succeeds; "none" is returned when the wait runs out,
+        /// and it never equals a real code, so a missing result fails the comparing assertion.
         /// </summary>
-        internal static string Result(string audioPath) =>
-            TestEnvironment.WaitUntil(() => TestEnvironment.Properties(audioPath).ContainsKey("SRServerRecognitionResultCode"))
-                ? TestEnvironment.Properties(audioPath)["SRServerRecognitionResultCode"] : "none";
+        internal static string Result(string audioPath)
+        {
+            string code = null;
+            return TestEnvironment.WaitUntil(() =>
+            {
+                var properties = TestEnvironment.Properties(audioPath);
+                if (!properties.ContainsKey("SRServerRecognitionResultCode"))
+                {
+                    return false;
+                }
+                code = properties["SRServerRecognitionResultCode"];
+                return true;
+            }) ? code : "none";
+        }
 
         [Fact]
         public void StartThreadWorkInitializesEveryComponentAndLoopsUntilStopped()
@@ -45,7 +56,10 @@
                 var steps = new[] { "InitializeQueueManager", "InitializeTemplates", "InitializeMailManager", "InitializeConverterManager",
                     "InitializeRecognitionResultManagers", "InitializeFolderWatcherManager", "InitializeLicenseErrorHandler",
                     "DictationPropertyUpdater.Initialize", "TelemetrySender.Initialize", "InitializeDragonProfileCloser" };
-                var positions = steps.Select(s => env.Log.IndexOf(s)).ToArray();
+                // The log is read once and every step is searched in that one copy, instead of
+                // reading it again for each step, so all positions also come from the same text.
+                var log = env.Log;
+                var positions = steps.Select(s => log.IndexOf(s)).ToArray();
                 // A step missing from the log gives -1 and fails here, before the order check.
                 Assert.DoesNotContain(-1, positions);
                 Assert.Equal(positions.OrderBy(p => p), positions);
